Flattening the per-team permission rules into one list repeatedly reallocates and copies that list as it grows, although the sizes of the incoming rule lists are usually available before conversion starts. For tenants with many teams and rules this is wasted work on every conversion. Large batches should convert without that repeated regrowth, while the returned rules, their order and lazy inputs behave as today.

ConvertDataPermissionRules collects its output in a List created with the parameterless constructor. Such a list starts with no storage, takes room for four items on the first add, and doubles each time it fills, copying everything gathered so far into a new array. The method receives the whole dictionary up front, so in most cases it could know roughly how many rules are coming, yet it uses none of that. The cost recurs on each call and leaves a trail of discarded arrays behind.

The remedy I prefer is to give the list a starting capacity taken from the teams' rule sequences. The values are typed only as IEnumerable, so I have to be careful how I obtain the sizes. Calling LINQ's Count on each one would walk any sequence that has no stored count, which means a deferred query would run twice, possibly with repeated side effects, and that could cost more than the regrowth it avoids. So I ask each value whether it is an IReadOnlyCollection and read its Count only then. That interface is covariant, which matters because a List of some concrete rule class still matches, whereas the invariant ICollection would miss it.

Take two teams with lists of 600 and 400 rules, all of which convert. Today the backing array goes through sizes 4, 8, 16 and so on up to 1024: nine allocations, with 1020 element copies between them. With the capacity known, there is one array of 1000 and no copying. Now take a single team whose value is a deferred Select yielding 10 rules. It contributes zero, so the list starts empty and grows through 4, 8 and 16 exactly as it does now, and the query is still enumerated only by the conversion loop.

The edges hold up. An empty dictionary gives capacity zero, which is equivalent to the parameterless constructor. A null value for a team fails the type test and is passed over while counting, so it still fails where the main loop reaches it. A null dictionary still raises a NullReferenceException, just from the counting loop instead. If some rules end up without a result, the list merely keeps a few unused slots; the capacity is a hint and never shows in the contents. The added price is one extra pass over the dictionary's entries, one step per team and not per rule, which is small beside the conversions.

Nothing outside the method has to move: the signature and return type stay, and BusinessPermissionModule registers the class by type with a WithParameter call for its constructor, which stays the same. A test should pin that results keep dictionary order and then list order when counted and deferred sequences are mixed, that a deferred sequence is enumerated exactly once, and that an empty dictionary gives an empty result. I would not assert on the capacity itself, since it is an internal detail. The gain is modest for small batches and grows with the number of rules.

@@ -72,8 +72,9 @@
         public IEnumerable<IPermissionRule> ConvertDataPermissionRules(IDictionary<Data.RestApi.Contract.Service.Permission.ITeam, IEnumerable<Data.RestApi.Contract.Service.Permission.IPermissionRule>> dataPermissionRules)
         {
             // Rules are gathered eagerly into a list, so the returned sequence is already built
-            // and its conversions have all run.
-            var rules = new List<IPermissionRule>();
+            // and its conversions have all run. The list is sized up front from the incoming lists,
+            // so a large batch does not keep reallocating and copying it while it fills.
+            var rules = new List<IPermissionRule>(GetInitialCapacity(dataPermissionRules));
 
             foreach (var pair in dataPermissionRules)
             {
@@ -115,5 +116,26 @@
             return rules;
         }
 
+        /// <summary>
+        /// Adds up the sizes of the rule sequences that already know their count. A sequence that
+        /// would have to be enumerated to be counted adds nothing, so the result is a starting
+        /// capacity and not an exact total.
+        /// </summary>
+        private static int GetInitialCapacity(IDictionary<Data.RestApi.Contract.Service.Permission.ITeam, IEnumerable<Data.RestApi.Contract.Service.Permission.IPermissionRule>> dataPermissionRules)
+        {
+            var capacity = 0;
+
+            foreach (var pair in dataPermissionRules)
+            {
+                // IReadOnlyCollection is covariant, so a list of a concrete rule type matches too.
+                // Deferred sequences do not match and are left for the conversion loop, which
+                // keeps them from being enumerated twice.
+                var countedRules = pair.Value as IReadOnlyCollection<Data.RestApi.Contract.Service.Permission.IPermissionRule>;
+                if (countedRules != null) capacity += countedRules.Count;
+            }
+
+            return capacity;
+        }
+
     }
 }
